A setting can report a current or default value that lies outside its own minimum and maximum. With limits 0 and 60 and a current value of 75, it still reads 75, and each consumer must notice. Reading either value should give one within the limits, whatever order the properties are filled in. Where the minimum is not below the maximum, values should read as they do today.

The object holds a value and the limits for that value side by side, yet it never relates them. The getter of currentvalue returns fcurrentvalue and the getter of defaultvalue returns fdefaultvalue, with no look at fminvalue or fmaxvalue. The comment on currentvalue says as much and leaves the check to whoever needs the range. That is the weak spot: one forgotten check is enough for an out-of-range number to be used as a valid one. PrintConfig exposes one of these objects as actualprintingtimesecond with a public getter and setter, so any code that holds the configuration can read the number directly.

The obvious place for a check is the setter, but I decide against it. The object is filled property by property, and nothing fixes the order. If the maximum is still 20 from an earlier fill and a caller stores 30 before raising the maximum to 60, a clamping setter turns the 30 into 20 for good. Throwing from the setter has the same ordering trouble and would break callers that only assign. Fitting the value on read avoids both: the field keeps exactly what was given, and the limits in force at the moment of reading decide the result. Both getters need the same rule, so it belongs in one private method.

The limits themselves need care. A fresh object has 0 for both, and clamping to that would make every value read 0. A minimum above the maximum describes no range at all. So the rule applies only when fminvalue is below fmaxvalue; otherwise the value comes back as given. The price is that equal limits, say 5 and 5, do not pin the value to 5. I accept that, because equal limits of 0 cannot be told apart from limits nobody has set.

With limits 0 and 60, a current value of 75 reads 75 at present and will read 60; a default of -5 reads -5 at present and will read 0. A value of 30 reads 30 in both cases. If the current value is 30 and the limits then arrive as minimum 10 followed by maximum 60, the limits are briefly 10 and 0, which is no range, and every read along the way still gives 30. One consequence is that reading the property, adding to it and storing it back now starts from the fitted number. If the configuration is saved through the getters, which is probable but still to be checked, an out-of-range number would be written back fitted.

The step stays out of this: a value between two steps is returned unchanged, and the comment should keep saying so. The class summary claims that every property reads its field directly, which stops being true, so it has to be reworded too. Tests should pin down a value below, inside, above and exactly on each limit, for both properties, plus unset and reversed limits. One more should store 75 under a maximum of 60, raise the maximum to 100 and expect 75, which proves that the stored number survives.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries the data for one numeric setting: its current, default, minimum, maximum, alarm-limit
 /// and step values. It also holds a data type name, tooltip, display name, unit, and visibility and
-/// enable flags. Every property reads and writes its private field directly, so the object is a
-/// plain holder that other code fills and reads.
+/// enable flags. Other code fills and reads the object, in any order. Every setter stores its value
+/// as given; only currentvalue and defaultvalue are fitted to the minvalue to maxvalue range when
+/// they are read.
 /// </summary>
 internal sealed class ActualSecondValue
 {
@@ -32,14 +33,34 @@
         }
     }
     /// <summary>
-    /// The value is stored as given. Nothing clamps it to the minvalue to maxvalue range or to the
-    /// step, so a caller that needs the range must check it.
+    /// Returns the value limited to the minvalue to maxvalue range. Limits that are equal (as when
+    /// neither is set yet) or reversed describe no range, and the value is returned as given.
+    /// </summary>
+    private int FitToRange(int value)
+    {
+        if (fminvalue >= fmaxvalue)
+        {
+            return value;
+        }
+        if (value < fminvalue)
+        {
+            return fminvalue;
+        }
+        if (value > fmaxvalue)
+        {
+            return fmaxvalue;
+        }
+        return value;
+    }
+    /// <summary>
+    /// The value is stored as given and limited to the range only when read, so the limits may be
+    /// set before or after it. It is not aligned to the step.
     /// </summary>
     public int currentvalue
     {
         get
         {
-            return fcurrentvalue;
+            return FitToRange(fcurrentvalue);
         }
         set
         {
@@ -50,7 +71,7 @@
     {
         get
         {
-            return fdefaultvalue;
+            return FitToRange(fdefaultvalue);
         }
         set
         {
